Saving the mandant assignment grid sets the discount assignment (FMWWMANRAB) of every mandant to 0 and restores only what is ticked in the grid. Mandants missing from the grid, or whose discount mandant has no column there, silently lose their assignment. A save should leave such assignments untouched, while unticking a discount assignment that was shown must still clear it.

Right after emptying vemand, the batch in fSpeichern runs an UPDATE on FIMAND that has no WHERE clause, so FMWWMANRAB becomes 0 for the whole table before any grid row is looked at. What comes back afterwards depends on a grid row that belongs to an entry in _fimandListe and has a ticked column from _mandantenSpalten. The reset covers more than the grid can restore. Any mandant without a row in the table passed in, and any mandant whose discount key has no column to tick, ends up at 0 although the user changed nothing.

The reset does have a purpose: an unticked discount row produces no update of its own, so without a reset the old key would survive. I therefore can't just drop it; it has to move to the point where the mandant and its loaded values are known. Inside the tmp check I have both the row's mandant and tmp.VkRabatte. If that loaded key is one of the keys in _mandantenSpalten, the grid had a column for it, and a missing tick really means the user cleared it. If it is not, the missing tick says nothing, and the stored value should stay. A WHERE clause on that UPDATE listing the grid's mandants would spare absent mandants, but would still wipe those whose discount key has no column.

Take mandant 5 with discount mandant 3, where 3 has a column. If the user unticks it, the table-wide UPDATE clears it today; with the new condition, the code 6 row clears it for mandant 5 alone, so the result is the same. Now take mandant 5 with discount mandant 900, where 900 has no column. Today a plain save turns 900 into 0. With the new condition ContainsKey(900) is false, no reset is emitted, and 900 stays. If the user ticks 3 on that row instead, the update for the tick replaces 900 as before.

The reset has to come before the loop over the mandant columns, because a ticked column then writes its key later in the same batch and wins. I leave the discount update unconditional rather than comparing it with the loaded key: after the reset, an unchanged tick has to be written again. A row loaded without a discount key probably carries a placeholder in VkRabatte that matches no column, so it gets no reset, which is right because there is nothing to clear. One consequence is that a key pointing to a mandant that no longer exists is now kept until someone ticks another one; I prefer that to erasing it unseen.

The summary and both comments describe the table-wide reset, so they have to change too. A test should pin down four saves: a mandant absent from the grid keeps its key, a key without a column survives, an unticked visible key becomes 0, and an unchanged tick keeps its value. Emptying vemand at the start stays as it is.

@@ -410,19 +410,18 @@
         }
 
         /// <summary>
-        /// Builds one SQL batch that first empties vemand and clears every FMWWMANRAB, then writes
-        /// the grid back. It runs the batch on the oTran transaction begun by the FIMAND select,
-        /// commits it or rolls it back on failure, and closes the connection in either case.
+        /// Builds one SQL batch that first empties vemand, then writes the grid back. FMWWMANRAB is
+        /// cleared only for mandants whose loaded discount assignment was shown in the grid. It
+        /// runs the batch on the oTran transaction begun by the FIMAND select, commits it or rolls
+        /// it back on failure, and closes the connection in either case.
         /// </summary>
         public override DDretBool fSpeichern(string key, DataTable oTable)
         {
             var transName = "vemand_speichern";
             // Because vemand is emptied first, any storage assignment not re-inserted below is
-            // removed. Clearing FMWWMANRAB makes an unticked discount row save as 0, which the
-            // next load shows as -999.
+            // removed.
             var deleteStr = $@"
 DELETE FROM vemand 
-UPDATE FIMAND SET FMWWMANRAB = 0
 ";
             bool ael_gesperrt = false;
             foreach (var row in oTable.AsEnumerable())
@@ -469,15 +468,24 @@
 
                     if (tmp != null)
                     {
+                        // An unticked discount row saves as 0, but only if the loaded mandant has
+                        // a column. Without one the row was never ticked, so a missing tick does
+                        // not mean that the user removed the assignment.
+                        if (row.GetString("xxcData") == "6" && _mandantenSpalten.ContainsKey(tmp.VkRabatte))
+                        {
+                            deleteStr += GetFimandUpdate("FMWWMANRAB", 0, row.GetInt("xxnManKey"));
+                        }
+
                         foreach (var mand in _mandantenSpalten)
                         {
                             if (row.GetBool(mand.Value))
                             {
                                 var columnName = "";
                                 // An update is only emitted when the ticked mandant differs from
-                                // the value loaded, except for FMWWMANRAB, which the script resets
-                                // first and so always rewrites. Several ticked columns on one row each emit an
-                                // update, and the last one in the batch wins.
+                                // the value loaded, except for FMWWMANRAB, which may have been
+                                // reset just above and so is always rewritten. Several ticked
+                                // columns on one row each emit an update, and the last one in the
+                                // batch wins.
                                 if (row.GetString("xxcData") == "1" && tmp.Kunden != mand.Key)
                                 {
                                     columnName = "FMWWMANKUN";
